When the party screens are built, a hero portrait that is missing under TouXiang leaves its entry in the portrait table with no sprite. The same happens when the asset exists but is not imported as a sprite. Unity then draws a plain white box wherever that portrait is shown. The portrait slots on the formation, officer and party screens, the formation's nine slot images and the roster buttons also start with no sprite at all. Missing portraits should fall back to the empty portrait, and every portrait slot should start on it, so that no screen shows a blank box. If the empty portrait itself is missing, behaviour stays as it is today.

Today the formation screen builds its table of every portrait from a fixed list of fourteen names. For each name it creates an object and gives it an Image whose sprite is `Resources.Load("TouXiang/" + name, typeof(Sprite)) as Sprite`. The comment above the list admits the weakness: a missing asset leaves the sprite null. The `as Sprite` cast has a second way to fail quietly. If a file with that name exists but was imported as a plain texture, the typed load finds no sprite and the cast gives null. In both cases the entry in `SuoYouJueSeTuXiang` holds an Image with no sprite. A UI Image with no sprite draws a solid rectangle in its colour, which is white by default.

Entry [0] is named "Null" and is described as the empty portrait. So the file already has the right fallback for a missing portrait, but nothing uses it that way. The empty portrait exists only as a table entry and is never shown where a portrait is absent.

Several other portrait slots have the same gap. `army.TouXiang`, `info.TouXiang` and `party.TouXiang` are bare `Add<Image>` calls. The nine `JueSeTuXiangs` get `AddComponent<Image>()` with nothing assigned. Each roster button built by `HeroButtonsB` gets a `TouXiang` image with no sprite. Other scripts probably fill these when a hero is picked or placed. Until then, and for any slot those scripts leave empty, they show the same white box as a missing asset. That is one problem: a portrait slot with nothing to show should show the empty portrait.

I want a single place that turns a name into a portrait sprite with a fallback. I will add a small static helper in the partial class, `PortraitB`, named in the same style as `SlidersB` and `HeroButtonsB`. It takes the name and a fallback sprite. For a null or empty name it returns the fallback. Otherwise it does exactly the load the loop does today, the same path prefix and the same typed load. If the result is null it returns the fallback. Keeping the load identical matters, because every portrait that loads correctly today must get the very same sprite.

At the top of `PartyB` I load the empty portrait once, with the fallback set to null: `var empty = PortraitB("Null", null);`. This is the same asset as entry [0], and it must be loaded before the formation's `TouXiang` is created, which happens well before the names list. The portrait loop then calls `PortraitB(names[i], empty)`. Entry [0] loads the same asset again and gets the same sprite, so I keep the loop uniform instead of special-casing index 0.

I considered hiding the Image when its sprite is missing, by setting `enabled = false`. That would remove the white box too, but it changes state other scripts may rely on. They probably copy `sprite` from a table entry into a slot image, and a disabled component would stay disabled after the copy. Falling back to the empty sprite keeps every Image enabled and every field typed as before. It also means a copy from a broken entry lands on an empty portrait rather than on null.

Two examples. Take "拉克丝" with its asset missing. Today the fourteenth table entry, index 13, has `sprite == null` and draws white. With the change it holds the sprite from `TouXiang/Null`. Take "赵枫" with its asset present. Today and after the change, the loaded sprite is the same object, because the helper does the same `Resources.Load` and only steps in on null.

The edge case of the fallback itself matters. If `TouXiang/Null` is missing, `empty` is null. Every fallback then yields null, and every slot I now assign gets `sprite = null`, which is the value an Image has anyway. So a project without the empty portrait behaves exactly as it does today, and the task's promise holds with no extra branch.

For the roster buttons, `HeroButtonsB` gains an optional last parameter `Sprite empty = null`. Any other caller that passes three arguments compiles and builds the same buttons as before, with sprite null. Both calls in `PartyB`, the formation roster at y -300 and the party roster at y 700, pass `empty`. Inside the loop I keep the `Image` in a local, set its sprite and then store its `gameObject` in `hero.TouXiang`, so the field still holds the GameObject as before. The doc comment on `HeroButtonsB` should say what the new parameter does.

What else changes for callers? The names, counts, positions, tags and colliders of every object stay the same. So do the order of creation and the values of every field on the hub and the screens. The only visible difference is that some Images start with a sprite where they had none. One thing I still have to check is whether any script tests `sprite == null` to decide whether a formation slot or a roster button is occupied. I expect such code compares hero data rather than sprites. If it does test sprites, it would need to compare against entry [0] instead.

The comment on the names list says a missing asset leaves the sprite null. That becomes false, so I reword it: a missing asset now falls back to the empty portrait at [0]. Only when "Null" itself is missing does an entry stay without a sprite. The remark that renaming an entry means renaming the asset still holds.

A test should pin down three cases after building the scene. First, with a name whose asset is absent, that entry's Image sprite is the same object as entry [0]'s. Second, with every asset present, each entry's sprite equals a direct `Resources.Load` of its path. Third, with `TouXiang/Null` removed, every portrait Image, including the roster buttons' `TouXiang` images, has a null sprite, just as today. A fourth check covers the helper alone: an empty name returns the fallback without touching `Resources`.

The equipment images and the storage grids are left alone. They are not portraits, and their sprites come from other assets that this helper does not describe.

@@ -21,6 +21,9 @@
     static void PartyB(SenceBParts b)
     {
         var hub = b.Hub;
+        // The empty portrait (the same asset as portrait [0]) stands in for any portrait that is
+        // missing or not yet filled. If it is missing too, this is null and slots stay as before.
+        var empty = PortraitB("Null", null);
         // Each of the three character screens gets JueSeShuXingGuanLi and an Animator on its root.
         var army = Add<ArmyScript>("ArmyShow", b.Canvas);
         var g = army.gameObject;
@@ -30,6 +33,7 @@
         army.WenXunText = Label("WenXunText", g);
         army.JunLiangXinXi = Label("JunLiangXinXi", g);
         army.TouXiang = Add<Image>("ArmyTouXiang", g);
+        army.TouXiang.sprite = empty;
         army.NameText = Label("ArmyNameText", g);
         army.JueSeHaoMaText = Label("ArmyJueSeHaoMaText", g);
         army.ZhiYeText = Label("ArmyZhiYeText", g);
@@ -42,20 +46,23 @@
         army.ChuShiWeiZhi = Obj("ChuShiWeiZhi", g).transform;
         army.WeiZhiText = Labels("WeiZhi", 9, g);
         army.JueSeTuXiangs = Objs("JueSeTuXiang", 9, g);
-        foreach (var t in army.JueSeTuXiangs) t.AddComponent<Image>();
+        // The nine slot images start on the empty portrait rather than on no sprite.
+        foreach (var t in army.JueSeTuXiangs) t.AddComponent<Image>().sprite = empty;
         // Every portrait, named after the hero's display name; [0] is the empty one.
         var portraits = Obj("SuoYouJueSeTuXiang", g, false);
         // There are fourteen entries. Each object's name is also its sprite path under TouXiang,
-        // so renaming one means renaming the asset, and a missing asset leaves the sprite null.
+        // so renaming one means renaming the asset. A missing asset, or one not imported as a
+        // sprite, falls back to the empty portrait at [0]; only if that is missing too does an
+        // entry stay without a sprite.
         var names = new[] { "Null", "赵枫", "琳", "诗织", "张飞", "夏箐", "柳如烟", "周木槿", "李玥", "徐芸", "莉露", "佐鸣", "公主索菲雅", "拉克丝" };
         army.SuoYouJueSeTuXiang = new GameObject[names.Length];
         for (int i = 0; i < names.Length; i++)
         {
             army.SuoYouJueSeTuXiang[i] = Obj(names[i], portraits);
-            army.SuoYouJueSeTuXiang[i].AddComponent<Image>().sprite = Resources.Load("TouXiang/" + names[i], typeof(Sprite)) as Sprite;
+            army.SuoYouJueSeTuXiang[i].AddComponent<Image>().sprite = PortraitB(names[i], empty);
         }
         // The roster rows start at y -300.
-        army.Heros = HeroButtonsB("ArmyHero", g, -300);
+        army.Heros = HeroButtonsB("ArmyHero", g, -300, empty);
 
         // The officer panel and, on the same object, the gear screen with the 50 storage grids.
         var info = Add<RoleInformation>("RoleInformationImage", b.Canvas);
@@ -69,6 +76,7 @@
         info.InformationText = Labels("RoleInformationText", 13, ig);
         info.SkillText = Label("RoleSkillText", ig);
         info.TouXiang = Add<Image>("RoleTouXiang", ig);
+        info.TouXiang.sprite = empty;
         info.ShengJiJieMian = Obj("ShengJiJieMian", ig, false);
         info.ShengJiJieMianText = Labels("ShengJiJieMianText", 3, info.ShengJiJieMian);
         // EquipScript shares the officer object and keeps a reference to its RoleInformation.
@@ -112,6 +120,7 @@
         pg.AddComponent<JueSeShuXingGuanLi>();
         pg.AddComponent<Animator>();
         party.TouXiang = Add<Image>("JueSeTouXiang", pg);
+        party.TouXiang.sprite = empty;
         party.NameText = Label("JueSeNameText", pg);
         party.JueSeHaoMaText = Label("JueSeHaoMaText", pg);
         party.ZhiYeText = Label("JueSeZhiYeText", pg);
@@ -120,7 +129,7 @@
         party.ShuXingSlider = SlidersB("JueSeShuXingSlider", pg);
         party.WuQiTuBiao = Objs("JueSeWuQiTuBiao", 9, pg, false);
         // This roster starts at y 700, so its three rows sit at 700, 500 and 300.
-        party.Heros = HeroButtonsB("JueSeHero", pg, 700);
+        party.Heros = HeroButtonsB("JueSeHero", pg, 700, empty);
         // The equipment screen is the officer panel object itself, not a separate object.
         party.ZhuangBeiJieMian = ig;
         // One label object is both this screen's gear button and the hub's ZhuangBeiButton.
@@ -146,8 +155,9 @@
         return list;
     }
 
-    /// <summary>The 24 roster buttons (HeroButton), in rows of 8 from y downwards.</summary>
-    static GameObject[] HeroButtonsB(string name, GameObject parent, float y)
+    /// <summary>The 24 roster buttons (HeroButton), in rows of 8 from y downwards. Each button's
+    /// portrait starts on empty; without it the portrait has no sprite, as before.</summary>
+    static GameObject[] HeroButtonsB(string name, GameObject parent, float y, Sprite empty = null)
     {
         // The buttons start inactive, eight per row and 200 apart from x -700, with rows 200 apart
         // going down from y. For example, button 10 is column 2, row 1, so (-300, y - 200). The
@@ -161,10 +171,21 @@
             h.AddComponent<Button>();
             h.AddComponent<BoxCollider2D>().size = new Vector2(100, 100);
             h.transform.position = new Vector3(-700 + i % 8 * 200, y - i / 8 * 200, 0);
-            hero.TouXiang = Add<Image>(name + i + "TouXiang", h).gameObject;
+            var touXiang = Add<Image>(name + i + "TouXiang", h);
+            touXiang.sprite = empty;
+            hero.TouXiang = touXiang.gameObject;
             hero.Nametext = Label(name + i + "Name", h);
             list[i] = h;
         }
         return list;
     }
+
+    /// <summary>The portrait sprite at TouXiang/name, or fallback when the name is empty or no
+    /// sprite is found there (a missing asset, or a texture not imported as a sprite).</summary>
+    static Sprite PortraitB(string name, Sprite fallback)
+    {
+        if (string.IsNullOrEmpty(name)) return fallback;
+        var sprite = Resources.Load("TouXiang/" + name, typeof(Sprite)) as Sprite;
+        return sprite != null ? sprite : fallback;
+    }
 }
